Once the logbook interface DLL has been copied next to the program, it is never refreshed. After the logbook software is upgraded, the program keeps loading the old copy. The installed DLL should replace the local copy whenever it is newer, without breaking start-up when that copy cannot be replaced.

The static constructor reads the install folder from the registry and builds two paths: `hrdInstallationPath` for the installed DLL and `myLibrary` for the copy beside the executing assembly. It copies only when the installed DLL exists and the local one does not. Once a local copy exists it is never looked at again. After the logbook program is upgraded, the DllImport declarations still bind to the old local DLL. That copy may not match the new server or the new record format. The only fix today is to delete the file by hand.

I want to keep the copy-on-first-run behaviour and add a refresh. When both files exist, I compare `File.GetLastWriteTimeUtc` and overwrite the local copy only if the installed one is strictly newer. I prefer this to copying every time: an unconditional copy fails on every start while another instance holds the DLL loaded, and it also fails when the program folder is not writable. Today both of those situations start cleanly.

That case needs care. Today, a failure from `File.Copy` drops into the catch around the whole lookup and shows the Retry/Cancel box. For the first copy that is still right, because without the file nothing works. For a refresh, the existing copy still works. So I only catch `IOException` and `UnauthorizedAccessException` around the refresh copy, and skip the refresh quietly when one is thrown. If the installed DLL is missing, the loop still ends without a message, as before. The class summary at the top says the DLL is copied only when no local copy exists. The comment above the condition says the same, so both need rewording.

Some examples:
- Local copy dated earlier than the installed one: today it is kept; with the change it is overwritten.
- Equal timestamps, or a local copy newer than the installed one: kept in both cases.
- No local copy: copied in both cases.

A test should cover those three cases, plus a locked or read-only local file that is older. That case must leave the file untouched and show no dialog.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native logbook interface DLL for managed callers: connecting, choosing a database,
  * reading and updating records, and resolving callsigns. The static constructor runs before any
- * member is first used. It reads the logbook program's install folder from the registry and, when
- * no local copy exists yet, copies the DLL next to the executing assembly so the plain-name
- * DllImport declarations can load it. Wrappers pack lists into null-separated buffers. They copy
+ * member is first used. It reads the logbook program's install folder from the registry and copies
+ * the DLL next to the executing assembly when no local copy exists yet or the installed one is
+ * newer, so the plain-name DllImport declarations load the current DLL. Wrappers pack lists into
+ * null-separated buffers. They copy
  * returned text into managed strings and free native pointers through the DLL's own free function.
  */
 using System;
@@ -75,13 +76,30 @@
                 hrdInstallationPath = Path.Combine((string)rk.GetValue("Path"), "HRDLogbookInterface.dll");
                 rk.Close();
 
-                // The copy runs only when the installed DLL exists and no local copy does, so an
-                // existing local DLL is kept; if neither exists the loop still ends without a
-                // message.
-                if (File.Exists(hrdInstallationPath) &&
-                    !File.Exists(myLibrary))
+                // The installed DLL is copied when no local copy exists, or over a local copy that
+                // is older, so an upgraded logbook is picked up; a local DLL at least as new is
+                // kept. If the installed DLL is missing the loop still ends without a message.
+                if (File.Exists(hrdInstallationPath))
                 {
-                    File.Copy(hrdInstallationPath, myLibrary, true);
+                    if (!File.Exists(myLibrary))
+                    {
+                        File.Copy(hrdInstallationPath, myLibrary, true);
+                    }
+                    else if (File.GetLastWriteTimeUtc(hrdInstallationPath) > File.GetLastWriteTimeUtc(myLibrary))
+                    {
+                        // The old copy still works, so a refresh blocked by another running
+                        // instance or a read-only folder is skipped rather than reported.
+                        try
+                        {
+                            File.Copy(hrdInstallationPath, myLibrary, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
                 done = true;
             }
